The SetManagementList names include three numbered groups: Connectivity_Misc, Set_Misc and Directory_Misc. Today each slot can only be reached through its own separately named method. Code that holds a slot number, or that wants a whole group, must spell out every call by hand or glue the column name together itself.

Callers should be able to ask for a slot's column name by number, learn how many slots a group has, and get a group's names in slot order, bare or qualified. A slot number outside the group must be refused with a clear error. Existing methods must keep returning what they return now.

This class exists so that callers never type a column name as a literal. For a column such as GUID that works well: one method, one name, and a flag that prepends the table name and a dot. The numbered groups are where it stops being convenient. The comments spell out three of them: Connectivity_Misc with three slots, Set_Misc with twenty and Directory_Misc with ten, each slot behind a method of its own.

The class admits the gap in its own words. The comment on the connectivity group says that code looping over the slots must call the three methods by name rather than build the names with a counter. The comment on the directory group says outright that there is no method that takes a slot number. Both are honest, but they leave a caller who has a number in hand with two poor choices: write out a mapping from number to method, or concatenate the name and bypass the class.

The second choice is the tempting one, and it defeats the purpose. A caller who writes the string "Set_Misc_" followed by a counter has a literal again, and nothing stops the counter from reaching 21 or starting at 0. Such a name would probably only fail much later, when something tries to use the column, and far from the loop that got the bound wrong.

So I want three things for each group: the number of slots, the name for one slot given its number, and all names of the group in slot order. I call them SetMiscSlotCount, FnSetMisc and SetMiscColumns, with matching names for the other two groups. The header says every Fn method returns one column name, so only the single-slot lookup gets the Fn prefix. The count and the array stay outside that convention, and the header sentence remains true.

The main design question is how the lookup finds its name. Building it from a prefix and the number would be shorter, but then each numbered name would exist in two forms, once as a literal in its own method and once as a formula. If a slot were ever renamed, the two could disagree silently. I prefer a switch that forwards to FnSetMisc1, FnSetMisc2 and so on. It is longer, but the per-slot methods stay the only source of the names, and a search for any of them also finds its place in the lookup.

Turning it around, so that the per-slot methods forward to a numbered lookup, would also give a single source. It would mean rewriting the bodies of all thirty-three methods that already work, for no gain to the callers who use them. Leaving those bodies alone is the safer course: whoever calls FnSetMisc20 today gets exactly the same string afterwards, with or without the flag.

Slot numbers start at 1, because the columns do. A zero-based index would make slot 1 return Set_Misc_2 or force the caller to subtract, and either one invites off-by-one mistakes. The array is naturally zero-based, so SetMiscColumns stores slot 1 at index 0. The loop counts slots from 1 up to the array length and subtracts one only when storing, and the comment on the method says where slot 1 lands.

A number outside the group has to be an error. Returning null or an empty string would break the promise in the header that names are never null or empty, and it would let the mistake travel on. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. The upper bound in the message comes from the count method, so the text cannot drift from the count. The exception type needs System, and the file has no using directive ahead of the namespace, so I bring in that one import.

Take a caller that has the number 7 and wants the qualified Set_Misc name. At present it has to know to write FnSetMisc7(true), which means a branch per slot when 7 is only known at run time. With the lookup it writes FnSetMisc(7, true), which goes to case 7 and yields "SetManagementList.Set_Misc_7". Leaving out the flag yields "Set_Misc_7", the same default as the method it forwards to.

Now take the number 4 for the connectivity group. A caller concatenating today gets "Connectivity_Misc_4", a perfectly plausible string for a slot the group does not have. FnConnectivityMisc(4) matches no case and throws, with the message saying that Connectivity_Misc slots run from 1 to 3. The numbers 0 and -1 end up in the same branch, so there is no separate lower-bound check to keep right.

The count and the switch are two statements of the same fact, and that is the one weak spot I accept. If someone raises the count without adding a case, the array method throws as soon as it reaches the missing slot, so that mistake is loud. If someone adds a case and forgets the count, the array comes out one short and the error message understates the range. That second mistake is quiet, so a test should cover it.

Each call to an array method creates a new array, which suits a class without fields: a caller may sort or overwrite its copy without affecting anyone else. Looking up one slot does not go through the array, so asking for a single Directory_Misc name does not build the other nine. I see no reason to cache anything for strings this small.

Several comments become wrong once this exists, and I correct them along with the code. The connectivity and directory comments should point to the numbered lookup. The one on FnSetMisc20 says that none of these methods checks a slot range, which then holds only for the per-slot methods. The remarks that every Fn method repeats the prefix pattern and the literal need an exception for the lookups, which merely pass the call on. The closing remark about results never being null or empty should speak of Fn methods, since a count is not a name. The header also gains a sentence about the groups.

Tests should pin the mapping itself, because a switch with twenty similar cases is where a copying slip would hide. For each group, every number from 1 to the count should give the group prefix followed by that number, bare and qualified, and should equal what the matching per-slot method returns. Zero and the count plus one should throw with slotNumber as the parameter name. The counts should be 3, 20 and 10, and each array should have that length, with slot 1 first. If anything finds Fn methods by reflection, it should be checked too, since the lookups take an extra leading argument; I do not expect that, but it is the one way an existing caller could probably notice the additions.

@@ -3,9 +3,12 @@
  * get these names from methods instead of typing string literals. TableOrViewName gives the bare
  * SetManagementList name. Every Fn method returns one column name, either alone or in the dotted
  * "SetManagementList.Column" form when its flag is true. The class has no fields, so results never
- * depend on call order or on which instance is used. Each method builds a new string on every call
- * and never returns null or an empty value.
+ * depend on call order or on which instance is used. Names are built on every call and are never
+ * null or empty. The numbered Connectivity_Misc, Set_Misc and Directory_Misc columns can also be
+ * reached by slot number, one at a time or as a whole group in slot order.
  */
+using System;
+
 namespace Unique.DTO.View.SetManagementList
 {
     /// <summary>
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Returns the bare name with no schema prefix, brackets or quotes. The Fn methods do not
-        /// call this method; each repeats the same literal in its own prefix, so renaming here
+        /// call this method; each one for a fixed column repeats the same literal in its own
+        /// prefix, so renaming here
         /// alone leaves every qualified column name pointing at the old name.
         /// </summary>
         public string TableOrViewName()
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// Sets the pattern that every Fn method below repeats: start from the column name and,
+        /// Sets the pattern that every Fn method below repeats, except those that take a slot
+        /// number and only pass the call on: start from the column name and,
         /// only when includeTableName is true, prepend the name and a dot. Example: FnGUID() gives
         /// "GUID", and FnGUID(true) gives "SetManagementList.GUID".
         /// </summary>
@@ -174,8 +179,8 @@
         }
         /// <summary>
         /// Begins three numbered connectivity slots, Connectivity_Misc_1 to Connectivity_Misc_3.
-        /// Each has its own method, so code that loops over the slots must call the three methods
-        /// by name rather than build the names with a counter.
+        /// Each has its own method. Code that loops over the slots can use FnConnectivityMisc or
+        /// ConnectivityMiscColumns below rather than build the names with a counter.
         /// </summary>
         public string FnConnectivityMisc1(bool includeTableName = false)
         {
@@ -206,6 +211,51 @@
                 _s = "SetManagementList" + "." + _s;
             }
             return _s;
+        }
+        /// <summary>
+        /// Returns how many Connectivity_Misc slots there are. Slot numbers start at 1, so this is
+        /// also the highest number FnConnectivityMisc accepts.
+        /// </summary>
+        public int ConnectivityMiscSlotCount()
+        {
+            return 3;
+        }
+        /// <summary>
+        /// Returns the name of one Connectivity_Misc column chosen by slot number. It passes the
+        /// call on to the method for that slot, so the two always agree. Example:
+        /// FnConnectivityMisc(2) gives "Connectivity_Misc_2".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when slotNumber is below 1 or above ConnectivityMiscSlotCount().
+        /// </exception>
+        public string FnConnectivityMisc(int slotNumber, bool includeTableName = false)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return FnConnectivityMisc1(includeTableName);
+                case 2:
+                    return FnConnectivityMisc2(includeTableName);
+                case 3:
+                    return FnConnectivityMisc3(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                        "Connectivity_Misc slots run from 1 to " + ConnectivityMiscSlotCount() + ".");
+            }
+        }
+        /// <summary>
+        /// Returns all Connectivity_Misc column names in slot order, with slot 1 at index 0. The
+        /// array is new on every call, so callers may change it freely.
+        /// </summary>
+        public string[] ConnectivityMiscColumns(bool includeTableName = false)
+        {
+            string[] _names = new string[ConnectivityMiscSlotCount()];
+
+            for (int _slot = 1; _slot <= _names.Length; _slot++)
+            {
+                _names[_slot - 1] = FnConnectivityMisc(_slot, includeTableName);
+            }
+            return _names;
         }
         /// <summary>
         /// The returned text is "Alternate_location" with a lowercase l, unlike the method name.
@@ -659,7 +709,8 @@
         /// <summary>
         /// Begins twenty numbered slots, Set_Misc_1 to Set_Misc_20, each with its own method that
         /// follows the same pattern. Example: FnSetMisc1(true) gives
-        /// "SetManagementList.Set_Misc_1".
+        /// "SetManagementList.Set_Misc_1". When the slot is only known as a number, use FnSetMisc;
+        /// for the whole group in slot order, use SetMiscColumns.
         /// </summary>
         public string FnSetMisc1(bool includeTableName = false)
         {
@@ -856,8 +907,9 @@
             return _s;
         }
         /// <summary>
-        /// Returns "Set_Misc_20", the last of the twenty Set_Misc slots. None of these methods
-        /// checks a slot range, because each one returns a single fixed name.
+        /// Returns "Set_Misc_20", the last of the twenty Set_Misc slots. The methods with a number
+        /// in their name check no slot range, because each one returns a single fixed name;
+        /// FnSetMisc below does check the number it is given.
         /// </summary>
         public string FnSetMisc20(bool includeTableName = false)
         {
@@ -868,6 +920,85 @@
                 _s = "SetManagementList" + "." + _s;
             }
             return _s;
+        }
+        /// <summary>
+        /// Returns how many Set_Misc slots there are. Slot numbers start at 1, so this is also the
+        /// highest number FnSetMisc accepts.
+        /// </summary>
+        public int SetMiscSlotCount()
+        {
+            return 20;
+        }
+        /// <summary>
+        /// Returns the name of one Set_Misc column chosen by slot number. It passes the call on to
+        /// the method for that slot, so the two always agree. Example: FnSetMisc(7, true) gives
+        /// "SetManagementList.Set_Misc_7".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when slotNumber is below 1 or above SetMiscSlotCount().
+        /// </exception>
+        public string FnSetMisc(int slotNumber, bool includeTableName = false)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return FnSetMisc1(includeTableName);
+                case 2:
+                    return FnSetMisc2(includeTableName);
+                case 3:
+                    return FnSetMisc3(includeTableName);
+                case 4:
+                    return FnSetMisc4(includeTableName);
+                case 5:
+                    return FnSetMisc5(includeTableName);
+                case 6:
+                    return FnSetMisc6(includeTableName);
+                case 7:
+                    return FnSetMisc7(includeTableName);
+                case 8:
+                    return FnSetMisc8(includeTableName);
+                case 9:
+                    return FnSetMisc9(includeTableName);
+                case 10:
+                    return FnSetMisc10(includeTableName);
+                case 11:
+                    return FnSetMisc11(includeTableName);
+                case 12:
+                    return FnSetMisc12(includeTableName);
+                case 13:
+                    return FnSetMisc13(includeTableName);
+                case 14:
+                    return FnSetMisc14(includeTableName);
+                case 15:
+                    return FnSetMisc15(includeTableName);
+                case 16:
+                    return FnSetMisc16(includeTableName);
+                case 17:
+                    return FnSetMisc17(includeTableName);
+                case 18:
+                    return FnSetMisc18(includeTableName);
+                case 19:
+                    return FnSetMisc19(includeTableName);
+                case 20:
+                    return FnSetMisc20(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                        "Set_Misc slots run from 1 to " + SetMiscSlotCount() + ".");
+            }
+        }
+        /// <summary>
+        /// Returns all Set_Misc column names in slot order, with slot 1 at index 0. Slot 10 comes
+        /// after slot 9 here, unlike in a text sort. The array is new on every call.
+        /// </summary>
+        public string[] SetMiscColumns(bool includeTableName = false)
+        {
+            string[] _names = new string[SetMiscSlotCount()];
+
+            for (int _slot = 1; _slot <= _names.Length; _slot++)
+            {
+                _names[_slot - 1] = FnSetMisc(_slot, includeTableName);
+            }
+            return _names;
         }
         /// <summary>
         /// Returns "ResourceManagerGUID", or the qualified form. The name is returned as is, with
@@ -895,8 +1026,8 @@
         }
         /// <summary>
         /// Begins ten numbered directory slots, Directory_Misc_1 to Directory_Misc_10. Like the
-        /// other numbered groups, each slot has its own method, and there is no method that takes a
-        /// slot number.
+        /// other numbered groups, each slot has its own method; FnDirectoryMisc takes a slot number
+        /// instead, and DirectoryMiscColumns returns the whole group.
         /// </summary>
         public string FnDirectoryMisc1(bool includeTableName = false)
         {
@@ -1001,6 +1132,65 @@
                 _s = "SetManagementList" + "." + _s;
             }
             return _s;
+        }
+        /// <summary>
+        /// Returns how many Directory_Misc slots there are. Slot numbers start at 1, so this is
+        /// also the highest number FnDirectoryMisc accepts.
+        /// </summary>
+        public int DirectoryMiscSlotCount()
+        {
+            return 10;
+        }
+        /// <summary>
+        /// Returns the name of one Directory_Misc column chosen by slot number. It passes the call
+        /// on to the method for that slot, so the two always agree. Example: FnDirectoryMisc(4)
+        /// gives "Directory_Misc_4".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when slotNumber is below 1 or above DirectoryMiscSlotCount().
+        /// </exception>
+        public string FnDirectoryMisc(int slotNumber, bool includeTableName = false)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return FnDirectoryMisc1(includeTableName);
+                case 2:
+                    return FnDirectoryMisc2(includeTableName);
+                case 3:
+                    return FnDirectoryMisc3(includeTableName);
+                case 4:
+                    return FnDirectoryMisc4(includeTableName);
+                case 5:
+                    return FnDirectoryMisc5(includeTableName);
+                case 6:
+                    return FnDirectoryMisc6(includeTableName);
+                case 7:
+                    return FnDirectoryMisc7(includeTableName);
+                case 8:
+                    return FnDirectoryMisc8(includeTableName);
+                case 9:
+                    return FnDirectoryMisc9(includeTableName);
+                case 10:
+                    return FnDirectoryMisc10(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                        "Directory_Misc slots run from 1 to " + DirectoryMiscSlotCount() + ".");
+            }
+        }
+        /// <summary>
+        /// Returns all Directory_Misc column names in slot order, with slot 1 at index 0. The array
+        /// is new on every call, so callers may change it freely.
+        /// </summary>
+        public string[] DirectoryMiscColumns(bool includeTableName = false)
+        {
+            string[] _names = new string[DirectoryMiscSlotCount()];
+
+            for (int _slot = 1; _slot <= _names.Length; _slot++)
+            {
+                _names[_slot - 1] = FnDirectoryMisc(_slot, includeTableName);
+            }
+            return _names;
         }
         /// <summary>
         /// Begins four Emergency_Location columns: Extension, Building, Floor and Room. They are
@@ -1049,7 +1239,7 @@
             {
                 _s = "SetManagementList" + "." + _s;
             }
-            // As in every method above, the result is never null or empty, because it always
+            // As in every Fn method above, the result is never null or empty, because it always
             // includes at least the column literal.
             return _s;
         }
